The loop tag always walks the whole table, so a skin that wants only the first few rows must wrap its markup in a counter check. Let template authors put an optional maximum, a number or a variable, after the table name. Existing loops must generate the same code.

The loop tag accepts an optional type in parentheses, an item name and a table name, and its pattern ends right there. Loop then emits a counter, a foreach over every row and an increment. A short list, such as the five newest entries, therefore needs an if on dr__loop__id around the markup, and the page still walks every remaining row. Writing the count in the tag does not help: "loop dr dt 5" misses the pattern and most likely ends at the output fallback as templateBuilder.Append(loop dr dt 5);, which is not valid C#.

I let the pattern take one more word, either a number or a plain or dotted name, and pass it to Loop, which already owns the counter. Wrapping the collection in a Take call would be shorter, but dt.Rows is an untyped collection, so it would need a cast and another namespace in the generated page. An early break on the existing counter needs neither. The foreach form keeps its three-argument call, because the new parameter defaults to an empty string and then adds nothing.

The check goes before the increment. With "loop dr dt 5" each pass starts with if (dr__loop__id >= 5) and a break, then dr__loop__id++. The first item still sees 1, the fifth sees 5, and the counter stays at 5 after the loop instead of reaching 6 for a row that is never shown. Using >= rather than == means a variable holding zero or a negative value shows no rows, instead of a negative one removing the limit. A table shorter than the maximum simply runs out.

"loop dr dt" still yields int dr__loop__id = 0;, the foreach over dt.Rows and the bare increment, character for character. Tests should pin that text, the form with a literal 5, a typed loop with a maximum, and a dotted name such as user.size. The plugin, installer and test callers go through GetTemplate and V2GetTemplate, whose signatures do not change.

@@ -137,11 +137,12 @@
                 return Loop(m.Groups[1].Value, m.Groups[2].Value + m.Groups[3].Value, m.Groups[2].Value);
             }
             // "loop dr dt" becomes foreach (DataRow dr in dt.Rows) with counter dr__loop__id; a
-            // type in parentheses replaces DataRow.
-            if ((m = Regex.Match(code, @"^loop\s+(?:\((\w+)\)\s*)?(\w+)\s+(\w+)$")).Success)
+            // type in parentheses replaces DataRow. "loop dr dt 5" stops after 5 rows; the maximum
+            // can also be a variable, such as size or user.size.
+            if ((m = Regex.Match(code, @"^loop\s+(?:\((\w+)\)\s*)?(\w+)\s+(\w+)(?:\s+(\w+(?:\.\w+)*))?$")).Success)
             {
                 string type = m.Groups[1].Success ? m.Groups[1].Value : "DataRow";
-                return Loop(type + " " + m.Groups[2].Value, m.Groups[3].Value + ".Rows", m.Groups[2].Value);
+                return Loop(type + " " + m.Groups[2].Value, m.Groups[3].Value + ".Rows", m.Groups[2].Value, m.Groups[4].Value);
             }
             if ((m = Regex.Match(code, @"^if\b\s*([\s\S]+)$")).Success)
             {
@@ -167,12 +168,18 @@
             return "templateBuilder.Append(" + Regex.Replace(code, @"^(write\s+|=)", "") + ");";
         }
 
-        //循环：集合(或 loop 的变量)名加 __loop__id 为从1起的序号
-        private static string Loop(string item, string rows, string name)
+        //循环：集合(或 loop 的变量)名加 __loop__id 为从1起的序号；max 不为空时最多循环 max 次
+        private static string Loop(string item, string rows, string name, string max = "")
         {
             // The counter is declared before the loop and incremented at the top of each pass, so
             // the first item sees 1.
-            return "int " + name + "__loop__id = 0;\r\nforeach (" + item + " in " + rows + ")\r\n{\r\n" + name + "__loop__id++;";
+            string loop = "int " + name + "__loop__id = 0;\r\nforeach (" + item + " in " + rows + ")\r\n{\r\n";
+            if (max.Length > 0)
+            {
+                // Checked before the increment, so the counter ends at the number of items shown.
+                loop += "if (" + name + "__loop__id >= " + max + ")\r\n{\r\nbreak;\r\n}\r\n";
+            }
+            return loop + name + "__loop__id++;";
         }
     }
 }
